Deleting a severity type always sends the admin back to the first page of the list, whatever page they were working on. Clearing several entries from a later page means paging forward again after each delete. The list should stay on the page the delete came from, or show the last remaining page when that delete removed its only row. A page that no longer exists should never come up empty, on ordinary paging either. The success message should always be visible after a delete, and a delete message should disappear once the admin moves to another page.

The annoyance sits in the success path of the delete command. After `DeleteObject(id)` returns, the handler sets the info box text and then calls `BindData` with a literal 0 as the page index. The comment above that call says as much: the grid returns to the first page whatever page the delete came from. For a list that fits on one page nobody notices, but for a longer one it makes a simple clean-up tedious.

The cause is that the control has no notion of which page is on show. The only place it learns a page index is `OnPageIndexChanged`, which passes `e.PageIndex` straight to `BindData`, and `BindData` uses it for one service call and then forgets it. By the time a delete arrives in a later request, there is nothing to return to, so 0 is the only safe value the handler has.

I therefore want the control to remember the page it last bound. View state is the natural home: the value belongs to this one list in this one browser window and has to survive a postback, but should not outlive the page. Session state would be shared between two windows open on the same list, and deletes in one would move the other. A plain field would be gone on the next request, because the control instance is rebuilt each time.

The grid inherits paging machinery that might seem a ready source for the index, and reading it from there is tempting. But `BindData` gives the grid only a sorter, `VirtualCount` and one page of rows; it never tells it a page index. I cannot assume that the grid's own `PageIndex` follows the custom paging event, and setting it could make the grid slice a list that already holds a single page. Keeping the index on our side avoids depending on that.

Recording the value belongs in `BindData` and not in its callers. Every bind goes through that method, so writing the index right after `DataBind()` means it always describes rows that really are on screen. If the service throws halfway, the old index stays, which matches the rows still shown. A missing view state entry reads as 0, so if view state happens to be switched off for the control, a delete simply behaves as it does today.

Remembering the page is not enough by itself, because a delete can make that page vanish. Suppose a page size of 10 and 31 rows, with the admin on index 3, which holds a single row. Deleting it leaves 30 rows and the last valid index is 2. Rebinding index 3 blindly would most likely give an empty grid, which is worse than being sent to the first page.

So `BindData` needs to compare the requested index with the last index the reported total allows. With at least one row, that index is `(totalRows - 1) / pageSize`; with none it is 0. In the example above, the present lines bind index 0. The new ones first ask for index 3, learn that the total is 30, work out (30 - 1) / 10 = 2, fetch index 2 and record 2 as the current page. The admin lands on the neighbouring page, next to where they were working.

The more common case is cheaper. Take 45 rows at the same page size and a delete on index 2. The present lines again bind index 0. With the new ones, the total comes back as 44, the last index is 4, and 2 is within range, so one service call is enough and the admin sees index 2 again, with the next row moved up into the gap. The second call only happens when the requested page is past the end.

Doing the check inside `BindData` also covers paging. If another admin deletes entries while this list is open, a click in the pager can ask for a page that no longer exists, and today that index goes to the service unchecked. The same correction then shows the last page. I considered decrementing the index in the delete branch when the bound page had one row, but that would miss this case and would rest on row counts that may already be out of date.

The correction relies on the service reporting the full count even when the requested page is past the end. That is probably so, since the total comes through a separate out parameter, but it still has to be checked. Should it report 0 instead, the last index works out as 0 and the first page is fetched, with a fresh total for `VirtualCount`. That is no worse than what a delete does now. Because `totalRows` is filled again by the second fetch, the grid always receives the count belonging to the rows it binds.

The messages need attention as well, since staying in place makes the info box the main sign that something happened. `SetInfoBoxError` sets `Visible`, `Text` and `MessageType`, while the success path sets only the last two. If the box starts out hidden, which the explicit `Visible = true` in the error path suggests, a first successful delete shows no message at all. Routing both outcomes through one helper that always makes the box visible removes that difference, and the message texts and types stay as they are.

Once shown, the box would stay up, because `Visible` is carried in view state. An error about one row would then still be on screen after the admin has paged elsewhere. Hiding the box in `OnPageIndexChanged` fixes that. I do not want to hide it in `BindData`, because the delete branch sets its message before it rebinds and the message would be lost.

In the delete branch I keep that order, message first and rebind second, inside the existing `try`. A `BugTrackerException` raised while rebinding therefore still replaces the success text with its own message, as it does now. A failed delete never reaches the rebind, so the rows and the remembered page are left alone. The designer code of the list page only declares this control as a field, and nothing public on the control changes, so the hosting page is not affected.

Tests should pin down a delete in the middle of the list keeping its index with a single fetch, a delete of the only row on the last page stepping back by one, and a delete of the very last entry binding index 0 without a second call. A pager request far past the end should show the last page. It is also worth checking by hand that the grid's pager highlights the right page after a step back, since that depends on the grid's own bookkeeping, which `BindData` does not touch today either.

@@ -3,7 +3,8 @@
  * first load it binds page 0. Later page changes come through the grid's paging event and rebind
  * the requested page. Each data row gets a delete confirmation script and an icon URL. Select
  * redirects to the detail page with the row's key. Delete calls the service, shows the outcome in
- * the info box and rebinds from page 0.
+ * the info box and rebinds the page it came from, or the last page left if that one is gone. The
+ * page on show is kept in view state. A page change clears the outcome of an earlier delete.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,22 @@
 {
     public partial class UCIssueSeverityTypeList : System.Web.UI.UserControl
     {
+        private const string CurrentPageIndexKey = "CurrentPageIndex";
+
+        /// <summary>
+        /// The zero-based page that was bound last. It lives in view state because a delete arrives
+        /// in a later request than the one that bound the page.
+        /// </summary>
+        private int CurrentPageIndex
+        {
+            get
+            {
+                object stored = ViewState[CurrentPageIndexKey];
+                return stored == null ? 0 : (int)stored;
+            }
+            set { ViewState[CurrentPageIndexKey] = value; }
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // Subscribed on every request, postbacks included, because handlers attached to a
@@ -39,33 +56,83 @@
 
         private void SetInfoBoxError(string message)
         {
+            ShowInfoBox(message, InfoBox.InfoBox.MsgType.Error);
+        }
+
+        /// <summary>
+        /// Every outcome goes through here, so no message is set on a box that stays hidden.
+        /// </summary>
+        private void ShowInfoBox(string message, InfoBox.InfoBox.MsgType messageType)
+        {
             ActionInfoBox.Visible = true;
             ActionInfoBox.Text = message;
-            ActionInfoBox.MessageType = InfoBox.InfoBox.MsgType.Error;
+            ActionInfoBox.MessageType = messageType;
+        }
+
+        /// <summary>
+        /// Visible is carried over postbacks, so a message stays up until it is hidden here.
+        /// </summary>
+        private void HideInfoBox()
+        {
+            ActionInfoBox.Visible = false;
         }
 
         // this will be called when user click on next, prev, first buttom
         private void OnPageIndexChanged(Object sender, BTPagerEventArgs e)
         {
+            // The outcome of an earlier delete says nothing about the page being opened.
+            HideInfoBox();
             BindData(e.PageIndex, ModelBTGridView.PageSize);
         }
 
         /// <summary>
-        /// The service returns one page of rows and reports the full row count through totalRows.
+        /// Binds the requested page and remembers it as the page on show. If the list has become too
+        /// short for that page, the last page that still exists is bound instead.
         /// </summary>
         private void BindData(int pageIndex, int pageSize)
         {
             int totalRows = 0;
             // Until a sorter exists the list sorts by Name ascending.
             if (ModelBTGridView.PTSorter == null) ModelBTGridView.PTSorter = new Sorter("Name", SortDirection.Ascending);
-            IList<IssueSeverityType> Entities = Global.IoC.Container.Resolve<IIssueSeverityTypeService>().PageSort(pageIndex, pageSize,
-                                ModelBTGridView.PTSorter.Column, ModelBTGridView.PTSorter.GetDirection(), out totalRows);
+            IList<IssueSeverityType> Entities = FetchPage(pageIndex, pageSize, out totalRows);
+
+            // Deletes, here or by another admin, can leave the requested page past the end.
+            int lastPageIndex = GetLastPageIndex(totalRows, pageSize);
+            if (pageIndex > lastPageIndex)
+            {
+                pageIndex = lastPageIndex;
+                Entities = FetchPage(pageIndex, pageSize, out totalRows);
+            }
+
             // The grid gets the full row count next to the single page of rows it binds, so it has
             // the total as well as the current page.
             ModelBTGridView.VirtualCount = totalRows;
 
             ModelBTGridView.DataSource = Entities;
             ModelBTGridView.DataBind();
+
+            // Recorded last, so the index always belongs to rows that were really bound.
+            CurrentPageIndex = pageIndex;
+        }
+
+        /// <summary>
+        /// The service returns one page of rows in the grid's current sort order and reports the
+        /// full row count through totalRows.
+        /// </summary>
+        private IList<IssueSeverityType> FetchPage(int pageIndex, int pageSize, out int totalRows)
+        {
+            return Global.IoC.Container.Resolve<IIssueSeverityTypeService>().PageSort(pageIndex, pageSize,
+                                ModelBTGridView.PTSorter.Column, ModelBTGridView.PTSorter.GetDirection(), out totalRows);
+        }
+
+        /// <summary>
+        /// The zero-based index of the last page that holds rows, or 0 for an empty list.
+        /// </summary>
+        private static int GetLastPageIndex(int totalRows, int pageSize)
+        {
+            if (totalRows <= 0) return 0;
+
+            return (totalRows - 1) / pageSize;
         }
 
         protected void ModelBTGridView_RowDataBound(object sender, GridViewRowEventArgs e)
@@ -116,11 +183,10 @@
                     int id = Convert.ToInt32(ModelBTGridView.DataKeys[row.RowIndex].Value);
                     Global.IoC.Container.Resolve<IIssueSeverityTypeService>().DeleteObject(id);
 
-                    ActionInfoBox.Text = Resources.Phrases.DeleteSuccessful;
-                    ActionInfoBox.MessageType = InfoBox.InfoBox.MsgType.Information;
-                    // Rebinding starts again at page 0, so the grid returns to the first page
-                    // whatever page the delete came from.
-                    BindData(0, ModelBTGridView.PageSize);
+                    ShowInfoBox(Resources.Phrases.DeleteSuccessful, InfoBox.InfoBox.MsgType.Information);
+                    // The admin stays on the page the delete came from. If that was its only row,
+                    // BindData falls back to the last page left.
+                    BindData(CurrentPageIndex, ModelBTGridView.PageSize);
                 }
                 catch (BugTrackerException ex)
                 {
